The day/night mode of the KT1080 sensor cannot be used. Writing DayNightMode discards the value, reading it gives null, and no choices are offered. SetDayNightMode ignores its argument and GetDayNightMode always answers the enum's zero value, so the two ways of reaching the setting never agree.

The sensor should remember the mode it was last given. The string property and the enum methods should report the same mode, and the property should list the modes it takes. A value that is not a known mode should leave the current one in place, without an exception.

The class declares IVideoSensorDayNight and offers the day/night mode twice: as the string property DayNightMode, published as #.daynightmode, and as the pair SetDayNightMode and GetDayNightMode, which work with VideoSensorDayNightMode. Neither does anything today. The property's getter returns null and its setter is empty, SetDayNightMode has an empty body, and GetDayNightMode returns default(VideoSensorDayNightMode). A caller that sets a mode and asks for it back is told something unrelated to what was set.

The cause is simple: nothing in these members holds a mode. Each accessor answers with a constant, so there is nothing for the two views to agree on. Filling in only the string side, or only the enum side, would make matters worse, because one view would then start to contradict the other. What is missing is one piece of state that both views read and write.

I keep that state as a VideoSensorDayNightMode and not as a string. The enum is the narrower type, the interface methods already speak it, and a name can always be derived from it. Holding the string would force GetDayNightMode to parse on every call and to decide what to answer when the text makes no sense. With the enum in the field, text is examined once, at the point where it arrives.

The enum methods become the only code that touches the field. DayNightMode calls GetDayNightMode to read and SetDayNightMode to write, so any rule placed in the setter method covers both routes. The property is virtual and the two methods are not, which also speaks for this direction: if the methods went through the property, a subclass that overrides it for presentation could change what the enum methods do.

For the names I use the enum's own members, through Enum.GetName and Enum.GetNames. A hand-written table of strings beside the enum would be a second list to maintain, and it would silently fall behind as soon as a member is added. It also means I don't have to assume which modes exist. The cost is that the published text is exactly the identifier, so a later rename of a member would be noticed by clients. I accept that.

To make it concrete, suppose the enum has the members Auto, Day and Night, with Auto as zero; the real names still have to be checked. Today, assigning "Night" to DayNightMode has no effect: the property then reads null and GetDayNightMode gives Auto. With the new code the assignment finds Night and stores it, after which the property reads "Night" and GetDayNightMode returns Night. In the other direction, SetDayNightMode(Day) leads the property to read "Day", where it reads null now.

DayNightModePossibleValues also returns null at present, although the property's attribute names it as the source of its choices. It becomes the member names joined by a separator, so the example enum gives "Auto,Day,Night". I choose a comma because that is probably what the framework expects of such a list, but this has to be compared with another sensor's choices before merging. The separator sits in a named constant so that a correction is a change in one spot.

Parsing text needs some care. Enum.Parse alone is too generous: it accepts numbers, so "7" would become a mode that nobody defined, and it throws on unknown names and on null. I therefore compare the text with the member names first and call Enum.Parse only with a name that matched. The comparison ignores case and surrounding blanks, so " night " selects Night just as "Night" does, and reading back always yields the spelling of the member.

For text that matches nothing there are two sensible answers: throw or ignore. The empty setter accepts anything today without complaint, null included, so throwing would introduce a failure where callers have none. I ignore such a value and keep the mode held before. With Night stored, assigning "Dusk" leaves the property at "Night", and assigning null does the same. A client can notice the refusal by reading the property back.

The enum route has the same hole in a different shape, since C# lets a caller cast any number to the enum type. If SetDayNightMode stored such a value, the property would have no name to show for it and would fall outside its own list of choices. An Enum.IsDefined check at the top of the method drops it. This does assume that the modes exclude each other and are not combined as flags, which the name of the type suggests and which is probably so.

The starting value stays the enum's zero value, so GetDayNightMode on a fresh sensor answers as it does now. The property, however, now reads the name of that member instead of null, and a caller that treats null as "not available" would notice. If the enum happens to have no member for zero, Enum.GetName returns null and the property reads null until a mode is set, which is a fair description of that state.

A published property and direct calls from the service may well arrive on different threads, so I guard the field with a private lock object. A volatile field would be shorter, but C# permits it only for some underlying enum types, and I don't want this class to depend on that detail. The lock is held for a single read or write, never while parsing. Both fields are set up where they are declared, so the input manager service goes on creating the sensor for kt1080 exactly as it does today.

This gives the sensor object a mode that it remembers; it does not by itself move a filter in the camera. GetConfigFromDestination, just above the enum methods, has an empty body and I leave it that way, because carrying the mode to or from the device would need a key in MediaProviderRpcSensorConfig that I can't assume exists. Whoever adds that transfer will have a mode to send. The comments that describe discarded values and separate state become false and have to be rewritten with the code.

A test should go through both views against each other: for every member of the enum, set it by method and read its name from the property, then set the name and read the member back. It should also check that each entry of DayNightModePossibleValues is accepted by the setter, that different case and outer blanks work, and that null, an unknown name, a numeric string and an undefined cast value all leave the earlier mode in place without an exception.

@@ -2,9 +2,10 @@
  * Extends VideoSensorSonyFcbMa132 with day/night switching through IVideoSensorDayNight, offered
  * both as the string property DayNightMode with its choice list and as the enum-based
  * SetDayNightMode and GetDayNightMode methods. It also overrides the imaging features, the sensor
- * format choices, ShutterSpeed and both configuration transfer methods. The getters return null or
- * defaults and the setters and methods have empty bodies, so the string property and the enum
- * methods share no state.
+ * format choices, ShutterSpeed and both configuration transfer methods. The string property and
+ * the enum methods share one day/night mode, which is held in this object and limited to the named
+ * members of VideoSensorDayNightMode. The other overrides return null or defaults, or have empty
+ * bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 {
 	public class VideoSensorKtncKt1080 : VideoSensorSonyFcbMa132, IVideoSensorDayNight
 	{
+		// Separates the choices listed by DayNightModePossibleValues.
+		private const string DayNightModeSeparator = ",";
+
+		private readonly object dayNightModeLock = new object();
+
+		// The one day/night mode of this sensor, starting at the enum's zero value. Only
+		// SetDayNightMode and GetDayNightMode touch it; DayNightMode goes through them.
+		private VideoSensorDayNightMode dayNightMode;
+
 		public override ImagingFeatures SupportedImagingFeatures
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -40,8 +50,10 @@
 		}
 
 		/// <summary>
-		/// Published as #.daynightmode, with choices named by DayNightModePossibleValues; the
-		/// setter discards its value.
+		/// Published as #.daynightmode, with choices named by DayNightModePossibleValues. Reads and
+		/// writes the same mode as GetDayNightMode and SetDayNightMode, as the name of the enum
+		/// member. The setter ignores case and surrounding blanks; text that names no member
+		/// leaves the current mode in place.
 		/// </summary>
 		[Property(ComponentAttributeName = "#.daynightmode",
 				   PossibleValues = "DayNightModePossibleValues",
@@ -55,15 +67,22 @@
 		public virtual string DayNightMode
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return null; }
+			get { return Enum.GetName(typeof(VideoSensorDayNightMode), GetDayNightMode()); }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
+			set
+			{
+				VideoSensorDayNightMode mode;
+				if (TryParseDayNightMode(value, out mode))
+				{
+					SetDayNightMode(mode);
+				}
+			}
 		}
 
 		public virtual string DayNightModePossibleValues
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return null; }
+			get { return string.Join(DayNightModeSeparator, Enum.GetNames(typeof(VideoSensorDayNightMode))); }
 		}
 
 		/// <summary>
@@ -101,19 +120,31 @@
 		{}
 
 		/// <summary>
-		/// Public and non-virtual; the body ignores mode, so it has no effect on what
-		/// GetDayNightMode returns.
+		/// Public and non-virtual; keeps mode as the day/night mode of this sensor, so that
+		/// GetDayNightMode and DayNightMode both report it. A value that is no named member of
+		/// VideoSensorDayNightMode is ignored.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetDayNightMode(VideoSensorDayNightMode mode)
 		{
+			if (!Enum.IsDefined(typeof(VideoSensorDayNightMode), mode))
+			{
+				return;
+			}
+
+			lock (dayNightModeLock)
+			{
+				dayNightMode = mode;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public VideoSensorDayNightMode GetDayNightMode()
 		{
-		    // Returns the enum's zero value, whatever mode was last set.
-		    return default(VideoSensorDayNightMode);
+			lock (dayNightModeLock)
+			{
+				return dayNightMode;
+			}
 		}
 
 
@@ -125,5 +156,30 @@
 		{
 		    return true;
 		}
+
+		/// <summary>
+		/// Looks text up among the member names of VideoSensorDayNightMode, ignoring case and
+		/// surrounding blanks. Numeric text is refused, although Enum.Parse would take it.
+		/// </summary>
+		private static bool TryParseDayNightMode(string text, out VideoSensorDayNightMode mode)
+		{
+			mode = default(VideoSensorDayNightMode);
+			if (text == null)
+			{
+				return false;
+			}
+
+			string wanted = text.Trim();
+			foreach (string name in Enum.GetNames(typeof(VideoSensorDayNightMode)))
+			{
+				if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					mode = (VideoSensorDayNightMode)Enum.Parse(typeof(VideoSensorDayNightMode), name);
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
